The press feedback on a button always plays to its end by itself: the object stretches and springs back within about a fifth of a second, even while the finger is still down. On a long press the button therefore looks released when it is not. Please let a button opt in, from the inspector or from code, to staying stretched until the pointer is released, then springing back as it does now. A fresh animation on such a button should replace one still running. Buttons that do not opt in must behave exactly as today.

The present animation is a fixed sequence. OnPointerDown sets ShownWaitCounter to 2 and calls ShowButtonAnimation, which scales the object to SmallScale in 0.03 s, and OnSmall runs when that tween completes and immediately starts the 0.17 s return to OrgScale. Nothing in this chain asks whether the pointer is still down, and the class implements only IPointerDownHandler, so it never hears about a release at all.

Take a button whose original scale is (1, 1, 1) and a press that lasts 0.5 s. Today it reaches (1.4, 1.2, 1) at about 0.03 s and is back at (1, 1, 1) at about 0.20 s, so for the remaining 0.3 s it looks idle although the finger rests on it. With the option on, it stays at (1.4, 1.2, 1) until 0.5 s and is back at about 0.67 s. A tap of 0.01 s gives the same picture either way: the stretch ends at 0.03 s, the pointer is already up, and the return ends at about 0.20 s.

I want this as an option that is off by default, because many buttons probably rely on the short pop, and anything waiting on OnShownDelegate would get it later on a long press. A public field, HoldWhilePressed, fits a MonoBehaviour: it can be ticked per button in the inspector and set from code for buttons built at runtime. Existing scenes have no value stored for it and take the default of false.

The simplest alternative is a longer return tween or a delay before it, but no fixed duration matches how long somebody presses. Polling the input state in an Update method would cost a call per frame on every button and would have to work out which touch belongs to which object. The event system already delivers the release to the object that took the press, so IPointerUpHandler is the natural counterpart to the interface the class has. The object already receives the pointer down, so listening for the release as well should take no event away from a parent.

The release can arrive on either side of the end of the press tween, and both orders have to work. I keep two flags for that. IsPointerHeld is set on pointer down, only when the option is on, and cleared on pointer up. IsWaitingRelease is set by OnSmall when it finds the pointer still held. If the release comes first, OnSmall sees IsPointerHeld false and goes straight back, and if the stretch finishes first, OnPointerUp sees IsWaitingRelease and starts the return. Exactly one of the two starts it, which matters because the end of the return tween is one of the two things that OnShownDelegate counts. The return tween itself moves into a small private method, StartReturnTween, with its duration, easing and completion callback untouched.

ShowButtonAnimation can also be called with no pointer involved, and ResultScreen does just that on the ButtonAnimator of a button it is handed. No pointer is held in such a call, so OnSmall must not wait for a release that never comes. Setting IsPointerHeld in OnPointerDown rather than in ShowButtonAnimation takes care of this: a direct call still stretches and springs back by itself, whatever the option says. If a direct call does land while the button is held, ShowButtonAnimation clears IsWaitingRelease first, so a release during the new stretch cannot start a second return.

Holding exposes an overlap that the short pop mostly hides. ShowButtonAnimation sets the scale and starts a new tween without stopping a return tween that may still be running. If someone presses again 0.1 s into the return and keeps holding, the old tween goes on for another 0.07 s and ends on OrgScale, so the held button would stand there at its original size. With the option on I therefore cancel the running tweens before starting, using the same LeanTween.cancel call that OnDisable makes. It drops every tween on the object, which OnDisable does too. I leave the default path alone here, since cancelling there would change when OnShownDelegate fires on quick repeated presses.

OnDisable already cancels the tweens and restores OrgScale, but it has to forget the held press too. Otherwise a button disabled while held and enabled again would keep IsWaitingRelease, and a late release would run a return tween for a press that no longer exists. Clearing both flags there closes that.

IsEnabled may be switched off between press and release, for instance by a screen that locks its buttons. OnPointerUp deliberately does not look at it: IsEnabled decides whether a new animation may start, while a button already stretched must always be able to come back. Likewise, turning HoldWhilePressed off in the middle of a press does no harm, because the release acts on the flags and not on the option.

Two limits I accept. With two fingers on one button, the first release brings it back and the second does nothing, which is simple and leaves nothing stuck. Sliding off the button keeps it stretched until the finger lifts, because I react to the release and not to the pointer leaving. The event system normally sends the release to the pressed object even then. For the delegate, a normal click on a held button now arrives before the return ends, so OnShownDelegate fires when the return finishes rather than at the click.

A play mode test should pin down the default first: with the option off, the scale is back at its original without any pointer up. With the option on, it should check that the button is still stretched well after 0.2 s, that the release brings it back and triggers OnShownDelegate once together with the click notification, that a release before 0.03 s still leads to a full return, that a direct ShowButtonAnimation call returns without a pointer, and that disabling during a hold leaves OrgScale and makes a later release harmless.

@@ -1,6 +1,7 @@
 /*
  * Press feedback for a button. When enabled, a pointer down brings the object to the front and
  * tweens it to 1.4 by 1.2 of its original scale in 0.03 s, then back with easeOutBack in 0.17 s.
+ * With HoldWhilePressed set, the way back starts only once the pointer has been released.
  * OnShownDelegate waits on a counter of two, decremented by the end of the return tween and by a
  * click notification, so whichever comes last triggers it. Awake records the original scale and
  * neutralizes any Button color tint.
@@ -9,7 +10,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ButtonAnimator : MonoBehaviour, IPointerDownHandler {
+public class ButtonAnimator : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 
 	public OnShown OnShownDelegate{ get; set; }
 
@@ -20,6 +21,22 @@
 
 	private Vector3 OrgScale;
 	private Vector3 SmallScale;
+
+	/// <summary>
+	/// When set, a pressed button stays at its pressed scale until the pointer is released.
+	/// When not set, it springs back by itself right after the press tween.
+	/// </summary>
+	public bool HoldWhilePressed = false;
+
+	/// <summary>
+	/// True from pointer down to pointer up, and only for presses made with HoldWhilePressed set.
+	/// </summary>
+	private bool IsPointerHeld;
+
+	/// <summary>
+	/// True when the press tween has ended and the way back waits for the pointer up.
+	/// </summary>
+	private bool IsWaitingRelease;
 
 	public bool IsEnabled 		{ get; set; }
 
@@ -61,9 +78,11 @@
 
 	/// <summary>
 	/// Cancels running tweens and restores the scale, so disabling the object mid-animation does
-	/// not leave it stretched.
+	/// not leave it stretched. A held press is forgotten, so a later release starts nothing.
 	/// </summary>
 	void OnDisable(){
+		IsPointerHeld = false;
+		IsWaitingRelease = false;
 		LeanTween.cancel( gameObject );
 		gameObject.transform.localScale 	= OrgScale;
 	}
@@ -73,6 +92,12 @@
 	/// </summary>
 	public void ShowButtonAnimation(){
 		if( this.IsEnabled ){
+			// The press tween starts anew, so nothing waits for a release yet.
+			IsWaitingRelease = false;
+			// A return tween still running would pull a held button back to its original scale.
+			if( HoldWhilePressed ){
+				LeanTween.cancel( gameObject );
+			}
 			gameObject.transform.SetAsLastSibling();
 			gameObject.transform.localScale 	= OrgScale;
 			LeanTween.scale(gameObject, SmallScale , 0.03f).setOnComplete(OnSmall).setEase( LeanTweenType.easeOutQuad );
@@ -82,11 +107,36 @@
 	public void OnPointerDown( PointerEventData iEventData ){
 		if( this.IsEnabled ){
 			ShownWaitCounter = 2;
+			IsPointerHeld = HoldWhilePressed;
 			ShowButtonAnimation();
 		}
 	}
 	
+	/// <summary>
+	/// Starts the way back of a held press. IsEnabled is not checked, so a button disabled
+	/// while held does not stay stretched.
+	/// </summary>
+	public void OnPointerUp( PointerEventData iEventData ){
+		IsPointerHeld = false;
+		// A release before the end of the press tween is handled by OnSmall.
+		if( IsWaitingRelease ){
+			IsWaitingRelease = false;
+			StartReturnTween();
+		}
+	}
+	
+	/// <summary>
+	/// End of the press tween. Goes straight back unless the pointer is still held.
+	/// </summary>
 	public void OnSmall( ){
+		if( IsPointerHeld ){
+			IsWaitingRelease = true;
+			return;
+		}
+		StartReturnTween();
+	}
+	
+	private void StartReturnTween( ){
 		LeanTween.scale(gameObject, OrgScale , 0.17f).setEase( LeanTweenType.easeOutBack ).setOnComplete(OnShownAnimation);
 	}
 
